Once an S_ComprasExcepcion has been thrown, the code that catches it learns only the message text. The type it was raised with (error, information or warning) and the window title are lost, even though the constructor used both to decide what to show. So a catch block cannot tell a warning from an error, and it cannot tell whether the user has already seen a dialog, for example when an unknown type showed nothing. The exception should carry the type it was given, the title that was shown, and whether a dialog appeared. Existing throws must keep working unchanged.

Today the two message constructors pass `mensaje` to `base`, which is why `Message` holds it. They then call `Mensaje(tipo, mensaje, titulo)` and nothing else. `Mensaje` compares `tipo` against "E", "I" and "A", case-sensitively. For a matching type it fills in a default title when the given one is null or empty, and it shows a `MessageBox` with the matching icon. Any other type falls through all three branches and shows nothing. Neither `tipo` nor the resolved title is stored anywhere, so once the constructor returns, both facts are gone.

This matters because the program catches this exception in more than one place. The provider and region classes both have `catch (S_ComprasExcepcion)` blocks. There is also a subclass, S_Excepcion, that builds on it. A handler that wants to react differently to an "A" than to an "E", or that wants to avoid a second dialog when one has already appeared, has nothing to look at except the message string. Parsing that string is fragile, and it says nothing about which icon or title was used.

I want three read-only facts on the exception. `Tipo` is the type exactly as it was received. `Titulo` is the title that actually appeared, after the per-type default was applied. `Mostrado` says whether a dialog was shown at all. These names are what catchers will write, so they have to be public. The setters stay private so that a handler cannot rewrite what happened.

The natural place to record them is `Mensaje` itself, because that is where the title default is decided and where the branch is chosen. I set `Tipo` first and reset `Titulo` to an empty string. Then, inside each of the three branches, right after the default title line, I assign the resolved title. Because the assignment lives inside the branches, an unrecognised type leaves `Titulo` empty even when the caller passed a title, which correctly means nothing was shown. `Mostrado` can then be derived from whether `Titulo` has any length. No separate flag can drift out of step with it: every branch that shows a box also assigns a title that is non-empty, since the default guarantees it.

I considered setting the properties in the two public constructors instead. Both constructors already funnel into `Mensaje`, so doing it there covers both in one spot. It also keeps the resolved title, which only `Mensaje` knows, next to the logic that computes it.

The parameterless constructor exists only so callers can reach `Pregunta`, and it shows nothing. Left alone, its properties would be null, and `Mostrado` would throw on `Titulo.Length`. So it sets both to empty strings explicitly, and its comment now says so. That also covers the subclass if it relies on the implicit base constructor: its instances report an empty type and no dialog rather than failing. `Pregunta` is untouched. It returns its own `DialogResult` and does not describe the exception.

Here are some examples. `new S_ComprasExcepcion("E", "uno")` today shows an error box titled "Error" and leaves only `Message` equal to "uno". After the change it shows the same box, and it also reports `Tipo` "E", `Titulo` "Error" and `Mostrado` true. `new S_ComprasExcepcion("a", "cinco", "Aviso")` shows nothing today, because of the case-sensitive comparison, and still shows nothing after. It now reports `Tipo` "a", `Titulo` empty and `Mostrado` false, so the ignored title "Aviso" is not mistaken for something that appeared. `new S_ComprasExcepcion("A", "x", "")` reports `Titulo` "Advertencia", the default.

Some edge cases. A null `tipo` already throws a NullReferenceException at `tipo.Equals`. Storing `Tipo` before that line does not change that, because the object is never handed out. The message, the dialogs, their icons, their buttons, the default titles and the case sensitivity all stay as they are. Every existing `throw new S_ComprasExcepcion(...)` compiles and behaves the same, and the class summary gains a sentence about the new state.

Tests should pin down a few things. An unknown lowercase type yields an empty `Titulo` and `Mostrado` false while keeping its `Tipo`. The parameterless constructor yields empty strings and `Mostrado` false without throwing. An empty or null title on a known type is reported as that type's default. The existing `Pregunta` assertion needs no change.

@@ -5,10 +5,30 @@
 {
     /// <summary>
     /// Exception that shows its message box when it is constructed, before it is thrown or caught.
-    /// Message holds mensaje.
+    /// Message holds mensaje. Tipo, Titulo and Mostrado record what was shown.
     /// </summary>
     public class S_ComprasExcepcion : Exception
     {
+        /// <summary>
+        /// El tipo con que se construyó la excepción, tal como se recibió.
+        /// Vacío si se usó el constructor sin parámetros.
+        /// </summary>
+        public string Tipo { get; private set; }
+
+        /// <summary>
+        /// El título que se mostró en la ventana, ya con el valor por defecto del tipo.
+        /// Vacío si no se mostró ningún cuadro de diálogo.
+        /// </summary>
+        public string Titulo { get; private set; }
+
+        /// <summary>
+        /// Indica si al construir la excepción se mostró un cuadro de diálogo.
+        /// </summary>
+        public bool Mostrado
+        {
+            get { return Titulo.Length > 0; }
+        }
+
         /// <summary>
         /// Clase que desencadena una excepción, además, muestra un MessageBox con el mensaje que se desea mostrar.
         /// </summary>
@@ -31,33 +51,40 @@
         }
 
         /// <summary>
-        /// Shows nothing. Useful only to reach Pregunta.
+        /// Shows nothing. Useful only to reach Pregunta. Tipo and Titulo are empty.
         /// </summary>
         public S_ComprasExcepcion()
         {
-
+            Tipo = "";
+            Titulo = "";
         }
 
         /// <summary>
         /// Types other than "E", "I" or "A" show no dialog, and the comparison is case-sensitive.
         /// An empty or null title falls back to a default for each type.
+        /// Records tipo in Tipo and the title shown in Titulo (empty when no dialog is shown).
         /// </summary>
         void Mensaje(string tipo, string mensaje, string titulo)
         {
+            Tipo = tipo;
+            Titulo = "";
             if (tipo.Equals("E"))
             {
                 if (titulo == null || titulo.Equals("")) titulo = "Error";
+                Titulo = titulo;
                 MessageBox.Show(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
             else if (tipo.Equals("I"))
             {
                 if (titulo == null || titulo.Equals("")) titulo = "Información";
+                Titulo = titulo;
                 MessageBox.Show(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else if (tipo.Equals("A"))
             {
                 if (titulo == null || titulo.Equals("")) titulo = "Advertencia";
+                Titulo = titulo;
                 MessageBox.Show(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
